The speech bubble can end up with overlapping cycles. Each timed call starts a new reveal cycle without regard to the one before it. If a pause holds a cycle back past the next call, several cycles end up waiting at once. After unpausing they all play the pop sound together and each reveals its own image, so more than one image is visible. A late cycle can also shrink the bubble while a newer image should still be showing.

Only one reveal cycle should be active at any time. A new call should take over cleanly from any cycle still running.

Right now ShowRandomImage does two things every time the repeating invoke fires. It deactivates every entry in ObjectsList, then calls StartCoroutine(RandomImage()). It does not keep the returned coroutine, so nothing ever stops a cycle that is still running when the next call arrives. The comment in Start states the assumption behind this. With the defaults a cycle takes 0.35 + 4.5 + 0.25 = 5.1 s and calls come every 7 s, so a cycle "ends before the next call unless a pause holds it back". That last clause names the case that breaks.

RandomImage begins by spinning on pauseMenu.gameIsPaused with yield return null. That only makes sense if the pause does not freeze time for coroutines, and probably not for the invoke either. So while the game is paused, the InvokeRepeating schedule most likely keeps firing. Each firing starts one more RandomImage that parks in the same while loop. Take a pause that covers the calls at 2 s, 9 s and 16 s. Three coroutines then wait side by side. On unpause they all leave the loop in the same frame. Each calls PlayAudio, so three one-shots play at once, and each starts a DOScale on the same transform. Each then activates ObjectsList[Random.Range(0, ObjectsList.Length)], so up to three images are visible together. Only one image should ever show. The tests in the program already state this with a single-active-image assertion after a cycle.

A short pause breaks things too, even without any pile-up. Suppose the call at 2 s is held back for 3 s. Cycle A grows the bubble from 5 to 5.35 s, shows its image, and holds until 9.85 s. Cycle B starts at 9 s. It hides every entry, including A's, grows the bubble and reveals its own image at 9.35 s. At 9.85 s, A leaves its WaitForSeconds and shrinks the bubble to zero by 10.1 s. B's image then sits in an invisible bubble until B's own hold ends at 13.85 s. The new call should instead end A at 9 s, and B should run its full 0.35 + 4.5 + 0.25 s undisturbed.

The fix I want is for the repeating call to own its cycle. ShowRandomImage keeps the Coroutine that StartCoroutine returns in a field. At the start of the next call, it stops that coroutine before it hides the entries and starts the new one. Stopping the coroutine alone is not enough, because the old cycle may be in the middle of a DOScale tween. That tween would keep running after its coroutine is gone and fight the new cycle's tween. So the takeover also calls DOKill on the holder's transform. DOTween is already in use here, and that extension exists for any Component. The takeover then sets localScale back to zero. After that the new cycle always grows from the same hidden state that Start sets up, rather than from a half-grown or fully grown bubble with no image in it. This is especially important because the new cycle may itself have to wait out a pause first.

Another option is to make ShowRandomImage skip its work when a cycle is still running. That keeps the stale cycle alive. In the pause case, the image that finally appears would come from a call made long ago, and the schedule would drift further behind after every long pause. A second option is to move the loop inside one long coroutine and drop InvokeRepeating. That changes how StopCoroutines works, because today it simply cancels the invoke, and the tests in the program call it as cleanup. Replacing the old cycle keeps the existing schedule, keeps StopCoroutines meaning what its comment says, and changes nothing else about the cycle.

I am putting the takeover in a small private helper next to ShowRandomImage. It checks the field for null, stops the coroutine, clears the field, kills the tweens and zeroes the scale. The null check covers the very first call, when no cycle has run yet. When the previous cycle has already finished on its own, the bubble is already at zero scale and has no live tweens, so killing and zeroing changes nothing. StopCoroutine with a Coroutine that has already finished is probably a no-op in Unity, but clearing the field keeps the helper from depending on that. RandomImage stays public and keeps its body. If something else starts it directly, that cycle is not tracked, and that is the case today as well.

StopCoroutines keeps its current behaviour. Its comment says that a running RandomImage goes on to finish, and that stays true. Once the invoke is cancelled, no later call exists to cut that cycle off. The header comment and the schedule comment in Start both describe what each call does, so both need to say that a call now cuts off a cycle that is still running and that only one cycle is active at a time. I am also adding a short summary to RandomImage so that anyone starting it by hand knows the timed calls do not manage that instance.

Two edge cases deserve a check. The first is a call that arrives while the new cycle is still parked in the pause loop. It stops that parked cycle before any sound has played or any image has shown, which is exactly right. The second is a call that arrives during the grow tween. The tween is killed and the scale snaps to zero before the new cycle grows it again, so the bubble may visibly restart its pop. I accept that, because it only happens when a cycle was already late.

A test should hold the pause flag for long enough that at least two invoke calls fire, then release it and let one cycle reach its hold. It should assert that exactly one entry in ObjectsList is active, that the holder's scale reaches one, and that it stays at one until the newest cycle's hold ends. A second check is that the first call after Start still leaves no entry active before the grow completes, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows one randomly chosen child of a speech bubble on a repeating timer, with a pop-in sound and
- * scale tweens. Start hides the bubble and schedules ShowRandomImage. Each call hides every entry
- * in ObjectsList and starts RandomImage. RandomImage waits out any pause, grows the bubble,
- * reveals one entry, holds it, then shrinks the bubble again.
+ * scale tweens. Start hides the bubble and schedules ShowRandomImage. Each call cuts off a cycle
+ * that is still running, hides the bubble and every entry in ObjectsList, and starts RandomImage.
+ * RandomImage waits out any pause, grows the bubble, reveals one entry, holds it, then shrinks the
+ * bubble again. Only one cycle started by ShowRandomImage runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public GameObject speechbubbleHolder;
     RectTransform speechbubbleTransform;
     Vector3 newScale;
+    // The cycle started by the last ShowRandomImage call, so the next call can stop it if a pause
+    // kept it running past its slot.
+    Coroutine currentCycle;
     AudioSource audioSource;
     public AudioMixerGroup mixer;
     public AudioClip speechbubbleAudio;
@@ -37,7 +41,8 @@
         pauseMenu = GameObject.FindGameObjectWithTag("PauseMenu").GetComponent<PauseMenu>();
         // With the defaults, the first call comes after 2 s and repeats every 7 s. One cycle of
         // RandomImage takes 0.35 + 4.5 + 0.25 = 5.1 s, so it ends before the next call unless a
-        // pause holds it back.
+        // pause holds it back. A cycle that is still running when the next call comes is cut off
+        // by that call, so late cycles never stack up or shrink the bubble under a newer image.
         InvokeRepeating("ShowRandomImage", delay, durationOfEachImage + 2);
         speechbubbleTransform = speechbubbleHolder.GetComponent<RectTransform>();
         // The bubble starts at zero scale so that it is hidden until the first tween grows it.
@@ -46,12 +51,30 @@
 
     void ShowRandomImage()
     {
+        EndCurrentCycle();
+
         foreach (GameObject obj in ObjectsList)
         {
             obj.SetActive(false);
         }
 
-        StartCoroutine(RandomImage());
+        currentCycle = StartCoroutine(RandomImage());
+    }
+
+    /// <summary>
+    /// Stops the cycle started by the previous ShowRandomImage call if it is still running, for
+    /// example because a pause held it back, and kills its scale tween. The bubble goes back to
+    /// zero scale, so the next cycle grows it from the same hidden state that Start sets up.
+    /// </summary>
+    void EndCurrentCycle()
+    {
+        if (currentCycle != null)
+        {
+            StopCoroutine(currentCycle);
+            currentCycle = null;
+        }
+        speechbubbleHolder.transform.DOKill();
+        speechbubbleHolder.transform.localScale = new Vector3(0, 0, 0);
     }
 
     /// <summary>
@@ -63,6 +86,10 @@
         CancelInvoke();
     }
 
+    /// <summary>
+    /// One show cycle. When ShowRandomImage starts it, the next ShowRandomImage call cuts it off if
+    /// it is still running. A cycle started some other way is not tracked and runs to its end.
+    /// </summary>
     public IEnumerator RandomImage()
     {
         while (pauseMenu.gameIsPaused == true)
